Portraits of monsters whose prefab uses a LODGroup come out wrong. The posed clone strips every component that is not a transform, mesh, renderer or Animator, so the LODGroup goes too and every detail level draws at once. The mesh-copy fallback copies every renderer the same way. The result is the high-, mid- and low-detail bodies stacked on top of each other, with z-fighting and shimmering edges. The stack also feeds the stray-part trimming and the framing. Each portrait should show only the most detailed level, as the game does up close, in both render paths.

The renderer builds a portrait in one of two ways. BuildPosedCopy instantiates the prefab under the studio. It then runs up to four passes that destroy every component except Transform, MeshFilter, MeshRenderer, SkinnedMeshRenderer and Animator. It samples the animation and collects every enabled renderer on an active object that IsEffect does not flag. BuildMeshCopy walks the source prefab's renderers, including inactive ones. It creates a MeshRenderer copy for each one that has a mesh, is enabled, is not an effect and sits below EnableObject or the root. Neither path knows about LODGroup.

In the posed path this matters because LODGroup is not one of the kept types, so the removal passes destroy it. A LODGroup is what keeps all but one level's renderers from drawing. Each level's renderers are ordinary enabled MeshRenderers or SkinnedMeshRenderers on active objects, so once the group is gone the camera draws all of them. In the mesh-copy path nothing is destroyed, but the copies are fresh "part" objects with no group above them, so the effect is the same. Every level of detail lands in the studio at the same place.

Take a body with a LODGroup whose LOD 0 lists BodyHigh, LOD 1 lists BodyMid and LOD 2 lists BodyLow. Today the result list from BuildPosedCopy holds all three, and MainBounds takes their per-axis median and encapsulates all three bounds. Photograph then renders three nearly coincident meshes with different silhouettes and depth fighting between them. A second common layout is LOD 0 with Body and Eyes and LOD 1 with BodyLow and the same Eyes renderer. Today that gives Body, BodyLow and Eyes, and the low body pokes through the high one wherever the simplified shape bulges out.

What I want is for each LODGroup to contribute only its most detailed level. LOD 0 is that level by Unity's convention. Renderers listed only in later levels are hidden in the posed clone and skipped in the mesh copy. In the two examples the new result is BodyHigh alone, and Body plus Eyes. Eyes stays because the kept level lists it too, even though LOD 1 also does.

The code suggests an obvious alternative: add LODGroup to the kept types and call ForceLOD(0) on it. I don't want that. The kept list in BuildPosedCopy is defined as what is needed to pose and draw the model, and a live LODGroup is one more component whose behaviour under a disabled camera and a single explicit Render call I would have to trust. More importantly, the LOD system culls at draw time. The hidden levels would still be enabled renderers on active objects, so they would still go into the result list. MainBounds would then count their centres in the median and encapsulate their bounds in the frame, and the hide logic would not know about them. It also does nothing for BuildMeshCopy, where no group exists on the copies at all. Working out the reduced-detail renderers once and treating them exactly like effect renderers fixes both paths the same way.

So I add a helper that takes a root transform and returns the set of renderers that a LODGroup under it shows only at reduced detail. It looks at every LODGroup under the root, including ones on inactive objects. For each group it reads GetLODs() and picks the most detailed level that lists at least one live renderer. It adds that level's renderers to a keep set and every other level's live renderers to a lower set. At the end it removes the keep set from the lower set. That handles a renderer shared between levels of one group, and also the odd case where one group keeps a renderer that another group lists as reduced detail. A renderer still drawn by some group's kept level should not vanish from the picture.

Picking the first level with a live renderer, not always index 0, covers a group whose LOD 0 entries are all missing references. If LOD 0 has only null entries and LOD 1 lists BodyMid, the lower set should not swallow BodyMid and leave the monster invisible, because then HasContent would fail and the name would go into Failed for good. A group whose levels are all empty contributes nothing. A level whose renderers array is null is skipped.

In BuildPosedCopy the set has to be collected from the clone before the removal passes, because they destroy the LODGroup. Instantiate remaps the group's references to the clone's own renderers, so the references in the set are the clone's MeshRenderers and SkinnedMeshRenderers. Those types survive the removal passes, so the references are still valid when the hide loop runs. Any other renderer type in the set is destroyed by then and never comes back from GetComponentsInChildren, so it does no harm. The clone is still inactive at that point, which is why the search includes inactive objects. The hide loop then gains one more condition next to IsEffect, and a renderer in the set is switched off and left out of the result like an effect.

In BuildMeshCopy the set is collected from the source root, since that path reads the source renderers directly. The existing skip condition gains the same membership test. The prefab is only read here, never changed, so there is nothing to restore.

Everything downstream is unaffected in structure. MainBounds still sees a list of renderers, but fewer of them, which makes the median centre and the encapsulated bounds describe the visible body rather than a blend of levels. Prefabs without any LODGroup get an empty set, so for them every condition behaves exactly as before and the result lists are identical. The fallback check in Render relies on the list being non-empty. It could now see an empty list only if every renderer of the prefab that passes the other checks belonged to a reduced level of some group, which the "first live level" rule does not prevent, because the kept level's renderers may themselves be disabled, inactive or effects.

Two comments describe the pipeline and are now incomplete: the file header and the class summary, which lists what is hidden. Both should say that only the most detailed level of a LODGroup is drawn. The comment above the hide condition says disabled and effect renderers are switched off and should mention the LOD copies as well.

A test should build a small prefab with a LODGroup of three levels, each one cube renderer at the same position. It should check that the posed path hands one renderer to the photograph and that the mesh-copy path creates one part. A second case with a renderer shared by LOD 0 and LOD 1 should keep it. A third case, with LOD 0 holding only a null entry, should keep the LOD 1 renderer. The existing checks that Get returns a texture for every name after a full render should keep passing unchanged.

I leave the "enabled" state of the LODGroup component itself out of the decision and treat every group the same. The goal is a clean look-alike of the monster up close, and that is always the most detailed level.

@@ -3,8 +3,9 @@
  * both fill paths skip so a name is not rendered again. WarmUpStep spreads the work out, handling
  * one queued monster per call, and EnsureAll renders a chosen set at once. ExportAll runs
  * EnsureAll over the whole catalog and writes the results to disk. Each render builds a posed
- * clone or falls back to mesh copies, trims stray parts in MainBounds, photographs the result in
- * Photograph, and destroys the studio in a finally block.
+ * clone or falls back to mesh copies, keeping only the most detailed level of any LODGroup,
+ * trims stray parts in MainBounds, photographs the result in Photograph, and destroys the studio
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Renders a 3D portrait of every monster prefab for the tile icons: the prefab is
     /// cloned into a temporary studio object ('MR_PortraitStudio' near Y -4000),
     /// its animation is sampled for 0.25s, all behaviour/helper scripts are removed, effect/debug
-    /// renderers are hidden, a temporary camera + three lights render it and then everything is
+    /// renderers and the reduced-detail levels of any LODGroup are hidden, a temporary camera +
+    /// three lights render it and then everything is
     /// destroyed - no gameplay script ever runs on the clone. If no posed clone can be built,
     /// static mesh copies are used instead. Results are cached per monster name.
     /// </summary>
@@ -202,6 +204,11 @@
             clone.transform.localPosition = Vector3.zero;
             clone.transform.localRotation = Quaternion.identity;
 
+            // LODGroups are stripped below with everything else, after which every detail level
+            // would draw on top of the others; their reduced-detail renderers are noted first so
+            // only the most detailed body is photographed. The clone is still inactive here.
+            HashSet<Renderer> lowerLod = LowerLodRenderers(clone.transform);
+
             // Remove all other components (in passes so components that depend on others go first).
             for (int pass = 0; pass < 4; pass++)
             {
@@ -262,9 +269,9 @@
             // Without the includeInactive flag, only renderers on active objects are returned.
             foreach (Renderer rend in clone.GetComponentsInChildren<Renderer>())
             {
-                // Disabled renderers stay off and effect-like ones are switched off, so the camera
-                // never draws them.
-                if (!rend.enabled || !rend.gameObject.activeInHierarchy || IsEffect(rend))
+                // Disabled renderers stay off, and effect-like ones and reduced-detail LOD copies
+                // are switched off, so the camera never draws them.
+                if (!rend.enabled || !rend.gameObject.activeInHierarchy || IsEffect(rend) || lowerLod.Contains(rend))
                 {
                     rend.enabled = false;
                     continue;
@@ -292,6 +299,9 @@
             // prefab root, and applying that as a local transform under the studio keeps the
             // parts' layout.
             var toRoot = root.worldToLocalMatrix;
+            // The copies have no LODGroup above them and would all draw at once, so renderers
+            // that only a reduced-detail level shows are left out.
+            HashSet<Renderer> lowerLod = LowerLodRenderers(root);
             foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
             {
                 Mesh mesh = null;
@@ -305,7 +315,7 @@
                     MeshFilter mf = rend.GetComponent<MeshFilter>();
                     if (mf != null) mesh = mf.sharedMesh;
                 }
-                if (mesh == null || !rend.enabled || IsEffect(rend))
+                if (mesh == null || !rend.enabled || IsEffect(rend) || lowerLod.Contains(rend))
                     continue;
                 // Only objects below EnableObject (or below the root) must be active; the top
                 // object itself is not checked.
@@ -332,6 +342,49 @@
         }
 
         /// <summary>
+        /// Collects the renderers that a LODGroup under root shows only at reduced detail. Per
+        /// group the most detailed level that still lists a live renderer is kept (normally LOD 0);
+        /// renderers listed only in other levels are returned. A renderer that any kept level also
+        /// lists is never returned, so parts shared between levels stay visible.
+        /// </summary>
+        private static HashSet<Renderer> LowerLodRenderers(Transform root)
+        {
+            var keep = new HashSet<Renderer>();
+            var lower = new HashSet<Renderer>();
+            foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] lods = group.GetLODs();
+                // Index 0 is the most detailed level; a level whose entries are all missing is
+                // passed over so the group still shows something.
+                int best = -1;
+                for (int i = 0; i < lods.Length && best < 0; i++)
+                    if (HasLiveRenderer(lods[i]))
+                        best = i;
+                if (best < 0)
+                    continue;
+                for (int i = 0; i < lods.Length; i++)
+                {
+                    if (lods[i].renderers == null) continue;
+                    foreach (Renderer r in lods[i].renderers)
+                    {
+                        if (r == null) continue;
+                        if (i == best) keep.Add(r); else lower.Add(r);
+                    }
+                }
+            }
+            lower.ExceptWith(keep);
+            return lower;
+        }
+
+        private static bool HasLiveRenderer(LOD lod)
+        {
+            if (lod.renderers == null) return false;
+            foreach (Renderer r in lod.renderers)
+                if (r != null) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Walks from t up to but not including top and returns false at the first inactive object;
         /// if top is not an ancestor, the whole chain up to the scene root is checked.
         /// </summary>
